The level 7 dress-up test only checks, after all five drags, that every step flag is set. It never checks that Tool2 to Tool5 stay locked until the step before them is done. The drag helper waits until a tool is usable, and that wait passes at once when a tool is already open, so a tool unlocked too early goes unnoticed. The kitchen test has the same gap: it never checks that foods and tools from the other recipes stay unusable while one meal is made. The tests should pin down this step-by-step locking for both levels.

The dress-up test builds its whole scene inline. It loads level 7 and moves Tool2 to Tool5 into the first bar through Bar, which disables each tool's UGUIDrag. It wires the process and completion listeners and places the dirt, paint, hair and cloth targets apart from the tools. Then it drags the five tools in order and checks `m.STEP_1 && m.STEP_2 && m.STEP_3 && m.STEP_4 && m.STEP_5` in one expression. That proves the happy path reaches the end page. It says nothing about the order in which the level lets the player work.

The comment in the test says that Tool2 to Tool5 are locked until the step before. No line checks that. The Drag helper first runs `RunUntil(() => d.isActiveAndEnabled)` for any tool not named "tool" and then drags. If the game wrongly enabled the tweezers or Tool3 as soon as the bar appears, the wait would return at once and the path would run as before. The final conjunction would still be true, so a broken lock would pass. A player could then clean the skin before the dirt is scrubbed.

The kitchen test has the same kind of gap. Before the menu is shown it hides or disables every knife, cut piece and food drag. That copies how the scene starts. Each meal then drags its own list of steps, and the helper waits for each step tool. Nothing checks that knife3, the ham or the strawberry stay unusable while the salad is made. A mix-up in the recipe wiring would go unnoticed, because the test only ever touches the tools of the chosen meal.

For level 7 I want a second test that runs the same scene, so the long setup has to be shared. I move it unchanged into an instance method, SetUpLevel7. It returns the manager, the tweezers, Tool5 and the `whole` target as a named tuple. The instance method stays safe whether Load is static or not. The existing test then starts with one deconstruction and takes `ui` from `m.uiController`. After setup that test used `v` nowhere, so dropping the local loses nothing. Its drags and its final conjunction stay exactly as they are, so no check is loosened.

I thought about threading extra assertions through the existing test instead of adding a new one. But the existing test is the end-to-end path to the end page, and it reads well as that. The lock checks need extra moves: dragging locked tools, a half scrub, a single hair. Those belong in their own test, which stops once the next button shows. The setup is the long part the two would share, so moving it into a helper is the natural split.

The new test needs a way to drag a tool without waiting for it to become usable. Calling Drag on a locked tool would wait on `isActiveAndEnabled` until RunUntil gives up. So I split Drag. The begin, move and end sequence plus the `Run(1)` becomes Attempt. Drag keeps its wait for non-"tool" objects and then calls Attempt. Every present caller of Drag behaves exactly as before.

For readable checks on the flags I add Steps. It returns the five STEP flags as a bool array, so one `Assert.Equal` states the whole expected state. Before any step the expected state is `{ false, false, false, false, false }`. After a full scrub with tool1 it is `{ true, false, false, false, false }`. After the tweezers pick both hairs it is `{ true, true, false, false, false }`, and so on. When one of these fails, xUnit shows which position differs, which a single `&&` expression cannot.

The new test starts the way the existing one does: it buys all levels, waits for the first bar and runs three seconds. It then checks that the tweezers' drag is disabled. It attempts the tweezers over both hairs and expects the tool to stay where it was and both hairs to stay active. The DragTools unit test already shows that a disabled UGUIDrag neither moves nor triggers anything. It also attempts Tool3 over its dirt, Tool4 over the paint and Tool5 over `whole`, and expects every flag to stay false. The Tool3 dirt should stay active.

Next I pin the completion threshold at the level. Scrubbing 50 of the 100 grid cells with tool1 should leave the first dirt active, STEP_1 false and the tweezers still locked. The unit test already shows that a half-covered grid does not complete a scribble tool. Here I check the same rule through the real level listeners. A full scrub then has to unlock the tweezers. I wait for that with RunUntil, because an unlock may follow an animation, and then check that Tool3 is still disabled.

The tweezers step gets one more case. Picking only the first hair should remove that hair and leave the second. The flags should still read `{ true, false, false, false, false }` and Tool3 should stay locked. Only after the second hair should Tool3 open. I expect OnTweezerEnd, wired to the tweezers' drag end, to finish the step only when both targets are gone. That is probably how the level counts picked hairs, and the test makes it explicit.

The same pattern follows for the last steps. Once Tool3 opens, Tool4 must be disabled and an attempt with it must leave STEP_4 unset. Once Tool4 opens, Tool5 must be locked and an attempt on `whole` must not set STEP_5. After Tool4's paint is done the flags read four trues and a false, and the next button must still be hidden. The setup hides it, so a shown button here would mean the level offers Next too early. After Tool5 all five flags are true, and the test waits for the button to appear.

For the kitchen I add one check at both ends of each meal's steps. After the step list is chosen, I collect all knives, the cut pieces and the foods, then remove the current meal's steps. For meal 0 the rest are `knives[2]` to `knives[4]`, `lt3`, `lt4`, `ham`, `cheese` and the foods at 0, 1, 3, 4 and 5. For meal 1 the rest are every knife and piece plus the foods at 1, 2, 4, 6 and 7. Before each drag and once after the last, `Assert.DoesNotContain(others, o => o.isActiveAndEnabled)` must hold. `isActiveAndEnabled` covers both ways the test locks tools: hidden objects and disabled drags.

I keep the kitchen check to the other recipes on purpose. A stricter rule, that only the next step's tool may be usable, looks tempting, but cutting lettuce twice likely makes both leaves usable at once. The juice fruits may well open together. Such a rule would encode guesses about one recipe's pacing. Tools of a different recipe, though, should never open while this one is made. That holds however each recipe paces its own steps.

There are a few edge cases. `f` is ui.food. Its elements already sit in the `UGUIDrag[]` step arrays, so concatenating it with the knives and pieces gives a sequence of UGUIDrag. `Except` keeps duplicates out, so `f[2]`, used in meals 0 and 2, counts as a step for both. Attempt still ends with `Run(1)`, so a locked tool gets the same settle time as a real drag before the flags are read. The DragTools unit test never goes through the level setup, and it names its object "tool", so it keeps skipping the wait exactly as before.

@@ -44,10 +44,16 @@
             UGUIDrag[] steps = meal == 0 ? new[] { f[2], knives[0], knives[0], lt1, lt2, f[7], knives[1], knives[1], wc1, wc2, f[6] }
                 : meal == 1 ? new[] { f[0], f[5], f[3] }
                 : new[] { f[2], knives[2], knives[2], lt3, lt4, f[4], knives[3], knives[3], knives[3], ham, f[1], knives[4], knives[4], knives[4], cheese };
+            // Foods and tools of the other recipes stay locked while this one is made.
+            var others = knives.Concat(new[] { lt1, lt2, wc1, wc2, lt3, lt4, ham, cheese }).Concat(f).Except(steps).ToArray();
             if (meal == 1)
                 Tap(v.btnCover, v.OnBtnCover);
             foreach (var d in steps)
+            {
+                Assert.DoesNotContain(others, o => o.isActiveAndEnabled);
                 Drag(d, knives.Contains(d) ? new[] { c1.position, c2.position } : new[] { board.position });
+            }
+            Assert.DoesNotContain(others, o => o.isActiveAndEnabled);
             if (meal == 1)
             {
                 Tap(v.btnCover, v.OnBtnCover);
@@ -69,6 +75,176 @@
 
     [Fact]
     public void DressUpToolsOneToFiveThenStoryReachEndPage()
+    {
+        var (m, tweezers, tool5, whole) = SetUpLevel7();
+        var ui = m.uiController;
+
+        BuyAllLevelsInLockStore();
+        RunUntil(() => ui.firstBar.gameObject.activeSelf);
+        Run(3);
+        Drag(ui.tool1.drager, Cells(ui.tool1.painterCanvas[0], 100));
+        Assert.False(ui.tool1.painterCanvas[0].gameObject.activeSelf);
+        Drag(tweezers.drager, tweezers.targets[0].position, tweezers.targets[1].position);
+        Drag(ui.tool3.drager, Cells(ui.tool3.painterCanvas[0], 100));
+        Drag(ui.tool4.drager, Cells(ui.tool4.painterCanvas, 100));
+        Drag(tool5.drager, whole.position);
+        Assert.True(m.STEP_1 && m.STEP_2 && m.STEP_3 && m.STEP_4 && m.STEP_5);
+        Tap(ui.btnNext, ui.OnClickNext);
+        RunUntil(() => Playing("End/girl1"));
+        m.storyController.OnClickSkip();
+        Assert.False(Playing("End/girl1")); // the skip stops the line it plays
+        RunUntil(() => Scene == "EndPage");
+        Assert.Equal(8, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(1, PlayerPrefs.GetInt("lvCompleteCount"));
+    }
+
+    [Fact]
+    public void DressUpToolsStayLockedUntilTheStepBeforeIsDone()
+    {
+        var (m, tweezers, tool5, whole) = SetUpLevel7();
+        var ui = m.uiController;
+        BuyAllLevelsInLockStore();
+        RunUntil(() => ui.firstBar.gameObject.activeSelf);
+        Run(3);
+
+        // Before the first step the later tools are locked: dragging them moves and picks nothing.
+        var home = tweezers.drager.transform.position;
+        Assert.False(tweezers.drager.enabled);
+        Attempt(tweezers.drager, tweezers.targets[0].position, tweezers.targets[1].position);
+        Assert.Equal(home, tweezers.drager.transform.position);
+        Assert.True(tweezers.targets[0].gameObject.activeSelf && tweezers.targets[1].gameObject.activeSelf);
+        Attempt(ui.tool3.drager, Cells(ui.tool3.painterCanvas[0], 100));
+        Assert.True(ui.tool3.painterCanvas[0].gameObject.activeSelf);
+        Attempt(ui.tool4.drager, Cells(ui.tool4.painterCanvas, 100));
+        Attempt(tool5.drager, whole.position);
+        Assert.Equal(new[] { false, false, false, false, false }, Steps(m));
+
+        // Half of the dirt is not enough to finish the first step or unlock the tweezers.
+        Drag(ui.tool1.drager, Cells(ui.tool1.painterCanvas[0], 50));
+        Assert.True(ui.tool1.painterCanvas[0].gameObject.activeSelf);
+        Assert.False(m.STEP_1 || tweezers.drager.enabled);
+
+        // Each finished step unlocks the next tool only.
+        Drag(ui.tool1.drager, Cells(ui.tool1.painterCanvas[0], 100));
+        RunUntil(() => tweezers.drager.isActiveAndEnabled);
+        Assert.False(ui.tool3.drager.enabled);
+
+        // One hair of two does not finish the tweezers step.
+        Drag(tweezers.drager, tweezers.targets[0].position);
+        Assert.False(tweezers.targets[0].gameObject.activeSelf);
+        Assert.True(tweezers.targets[1].gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, false, false, false }, Steps(m));
+        Assert.False(ui.tool3.drager.enabled);
+
+        Drag(tweezers.drager, tweezers.targets[1].position);
+        RunUntil(() => ui.tool3.drager.isActiveAndEnabled);
+        Assert.False(ui.tool4.drager.enabled);
+        Attempt(ui.tool4.drager, Cells(ui.tool4.painterCanvas, 100));
+        Assert.Equal(new[] { true, true, false, false, false }, Steps(m));
+
+        Drag(ui.tool3.drager, Cells(ui.tool3.painterCanvas[0], 100));
+        RunUntil(() => ui.tool4.drager.isActiveAndEnabled);
+        Assert.False(tool5.drager.enabled);
+        Attempt(tool5.drager, whole.position);
+        Assert.Equal(new[] { true, true, true, false, false }, Steps(m));
+
+        Drag(ui.tool4.drager, Cells(ui.tool4.painterCanvas, 100));
+        Assert.Equal(new[] { true, true, true, true, false }, Steps(m));
+        Assert.False(ui.btnNext.gameObject.activeSelf);
+        Drag(tool5.drager, whole.position);
+        Assert.Equal(new[] { true, true, true, true, true }, Steps(m));
+        RunUntil(() => ui.btnNext.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DragToolsTriggerOnEnteringCountOnceAndCompleteOnce()
+    {
+        var drag = new GameObject("tool").AddComponent<UGUIDrag>();
+        var start = drag.transform.position = new Vector3(-500, 0);
+        var hover = drag.gameObject.AddComponent<CollisionTriggerTool>();
+        var tweezers = drag.gameObject.AddComponent<TweezersTool>();
+        var scribble = drag.gameObject.AddComponent<ScribbleTool>();
+        var clean = drag.gameObject.AddComponent<ScribbleCleanTool>();
+        RectTransform a = Rect(1000, 0), b = Rect(0, 1000), area = Rect(3000, 3000);
+        hover.colliders = new[] { a };
+        tweezers.targets = new[] { b };
+        scribble.painterCanvas = area;
+        clean.painterCanvas = new[] { area };
+        int hits = 0, done = 0, back = 0;
+        hover.onHover.AddListener(t => hits++);
+        scribble.onComplete.AddListener(t => done++);
+        clean.onComplete.AddListener(t => done++);
+        drag.OnTweenOverAction += d => back++;
+
+        // A disabled drag neither moves nor triggers anything.
+        drag.enabled = false;
+        Drag(drag, a.position, b.position, area.position);
+        Assert.Equal((0, 0, 0, -500f), (hits, tweezers.m_CompleteNum, back, drag.transform.position.x));
+        Assert.True(b.gameObject.activeSelf);
+
+        // Staying over a does not re-trigger; leaving and re-entering does. b is picked once.
+        drag.enabled = true;
+        Drag(drag, a.position, a.position + new Vector3(30, 0), b.position, b.position, a.position);
+        Assert.Equal((2, 1, 1), (hits, tweezers.m_CompleteNum, back));
+        Assert.False(b.gameObject.activeSelf);
+        Assert.Equal(start, drag.transform.position);
+
+        // A grab while the tool flies home neither moves it nor changes its home; it is back once.
+        drag.OnBeginDrag(new PointerEventData { position = start });
+        drag.OnDrag(new PointerEventData { position = Vector3.zero });
+        drag.OnEndDrag(new PointerEventData());
+        Run(0.1f);
+        var midway = drag.transform.position;
+        drag.OnBeginDrag(new PointerEventData { position = midway });
+        drag.OnDrag(new PointerEventData { position = b.position });
+        Assert.Equal(midway, drag.transform.position);
+        drag.OnEndDrag(new PointerEventData());
+        Run(1);
+        Assert.Equal((start, 2), (drag.transform.position, back));
+
+        // A disabled hover tool ignores entering; a drag disabled mid-way stops moving.
+        hover.enabled = false;
+        Drag(drag, Vector3.zero, a.position);
+        Assert.Equal(2, hits);
+        drag.OnBeginDrag(new PointerEventData());
+        drag.enabled = false;
+        drag.OnDrag(new PointerEventData { position = a.position });
+        Assert.Equal(start, drag.transform.position);
+        drag.enabled = true;
+
+        // 60% of the grid is not enough; the whole grid completes each tool once.
+        Drag(drag, Cells(area, 50));
+        Assert.Equal(0, done);
+        Drag(drag, Cells(area, 100));
+        Drag(drag, Cells(area, 100));
+        Assert.Equal(2, done);
+    }
+
+    static RectTransform Rect(float x, float y)
+    {
+        var t = (RectTransform)new GameObject("target").transform;
+        t.position = new Vector3(x, y);
+        return t;
+    }
+
+    /// <summary>A placeholder target placed apart from the tools (which start at the origin).</summary>
+    static RectTransform At(Component parent, string name, float x, float y)
+    {
+        var t = (RectTransform)parent.transform.Find(name);
+        t.position = new Vector3(x, y);
+        return t;
+    }
+
+    static UGUIDrag Wire(Component c, UnityAction<CollisionTriggerTool> onHover, params RectTransform[] colliders)
+    {
+        var tool = c.GetComponent<CollisionTriggerTool>();
+        tool.colliders = colliders;
+        tool.onHover.AddListener(onHover);
+        return tool.drager;
+    }
+
+    /// <summary>Loads level 7 with its tools wired to placeholder targets apart from the tools.</summary>
+    (Level7PageManager m, TweezersTool tweezers, CollisionTriggerTool tool5, RectTransform whole) SetUpLevel7()
     {
         UnlockManager.currentLv = 7;
         Load("level7");
@@ -98,111 +274,7 @@
         whole.gameObject.SetActive(false);
         tool5.colliders = new[] { whole };
         ui.btnNext.gameObject.SetActive(false);
-
-        BuyAllLevelsInLockStore();
-        RunUntil(() => ui.firstBar.gameObject.activeSelf);
-        Run(3);
-        Drag(ui.tool1.drager, Cells(ui.tool1.painterCanvas[0], 100));
-        Assert.False(ui.tool1.painterCanvas[0].gameObject.activeSelf);
-        Drag(tweezers.drager, tweezers.targets[0].position, tweezers.targets[1].position);
-        Drag(ui.tool3.drager, Cells(ui.tool3.painterCanvas[0], 100));
-        Drag(ui.tool4.drager, Cells(ui.tool4.painterCanvas, 100));
-        Drag(tool5.drager, whole.position);
-        Assert.True(m.STEP_1 && m.STEP_2 && m.STEP_3 && m.STEP_4 && m.STEP_5);
-        Tap(ui.btnNext, ui.OnClickNext);
-        RunUntil(() => Playing("End/girl1"));
-        m.storyController.OnClickSkip();
-        Assert.False(Playing("End/girl1")); // the skip stops the line it plays
-        RunUntil(() => Scene == "EndPage");
-        Assert.Equal(8, UnlockManager.instance.GetUnlockMapLevel());
-        Assert.Equal(1, PlayerPrefs.GetInt("lvCompleteCount"));
-    }
-
-    [Fact]
-    public void DragToolsTriggerOnEnteringCountOnceAndCompleteOnce()
-    {
-        var drag = new GameObject("tool").AddComponent<UGUIDrag>();
-        var start = drag.transform.position = new Vector3(-500, 0);
-        var hover = drag.gameObject.AddComponent<CollisionTriggerTool>();
-        var tweezers = drag.gameObject.AddComponent<TweezersTool>();
-        var scribble = drag.gameObject.AddComponent<ScribbleTool>();
-        var clean = drag.gameObject.AddComponent<ScribbleCleanTool>();
-        RectTransform a = Rect(1000, 0), b = Rect(0, 1000), area = Rect(3000, 3000);
-        hover.colliders = new[] { a };
-        tweezers.targets = new[] { b };
-        scribble.painterCanvas = area;
-        clean.painterCanvas = new[] { area };
-        int hits = 0, done = 0, back = 0;
-        hover.onHover.AddListener(t => hits++);
-        scribble.onComplete.AddListener(t => done++);
-        clean.onComplete.AddListener(t => done++);
-        drag.OnTweenOverAction += d => back++;
-
-        // A disabled drag neither moves nor triggers anything.
-        drag.enabled = false;
-        Drag(drag, a.position, b.position, area.position);
-        Assert.Equal((0, 0, 0, -500f), (hits, tweezers.m_CompleteNum, back, drag.transform.position.x));
-        Assert.True(b.gameObject.activeSelf);
-
-        // Staying over a does not re-trigger; leaving and re-entering does. b is picked once.
-        drag.enabled = true;
-        Drag(drag, a.position, a.position + new Vector3(30, 0), b.position, b.position, a.position);
-        Assert.Equal((2, 1, 1), (hits, tweezers.m_CompleteNum, back));
-        Assert.False(b.gameObject.activeSelf);
-        Assert.Equal(start, drag.transform.position);
-
-        // A grab while the tool flies home neither moves it nor changes its home; it is back once.
-        drag.OnBeginDrag(new PointerEventData { position = start });
-        drag.OnDrag(new PointerEventData { position = Vector3.zero });
-        drag.OnEndDrag(new PointerEventData());
-        Run(0.1f);
-        var midway = drag.transform.position;
-        drag.OnBeginDrag(new PointerEventData { position = midway });
-        drag.OnDrag(new PointerEventData { position = b.position });
-        Assert.Equal(midway, drag.transform.position);
-        drag.OnEndDrag(new PointerEventData());
-        Run(1);
-        Assert.Equal((start, 2), (drag.transform.position, back));
-
-        // A disabled hover tool ignores entering; a drag disabled mid-way stops moving.
-        hover.enabled = false;
-        Drag(drag, Vector3.zero, a.position);
-        Assert.Equal(2, hits);
-        drag.OnBeginDrag(new PointerEventData());
-        drag.enabled = false;
-        drag.OnDrag(new PointerEventData { position = a.position });
-        Assert.Equal(start, drag.transform.position);
-        drag.enabled = true;
-
-        // 60% of the grid is not enough; the whole grid completes each tool once.
-        Drag(drag, Cells(area, 50));
-        Assert.Equal(0, done);
-        Drag(drag, Cells(area, 100));
-        Drag(drag, Cells(area, 100));
-        Assert.Equal(2, done);
-    }
-
-    static RectTransform Rect(float x, float y)
-    {
-        var t = (RectTransform)new GameObject("target").transform;
-        t.position = new Vector3(x, y);
-        return t;
-    }
-
-    /// <summary>A placeholder target placed apart from the tools (which start at the origin).</summary>
-    static RectTransform At(Component parent, string name, float x, float y)
-    {
-        var t = (RectTransform)parent.transform.Find(name);
-        t.position = new Vector3(x, y);
-        return t;
-    }
-
-    static UGUIDrag Wire(Component c, UnityAction<CollisionTriggerTool> onHover, params RectTransform[] colliders)
-    {
-        var tool = c.GetComponent<CollisionTriggerTool>();
-        tool.colliders = colliders;
-        tool.onHover.AddListener(onHover);
-        return tool.drager;
+        return (m, tweezers, tool5, whole);
     }
 
     static T Bar<T>(Level7PageUIController ui, T tool, string name) where T : Component
@@ -219,6 +291,9 @@
         end.AddListener(ui.ToolProcessEnd);
     }
 
+    /// <summary>The five dress-up step flags, in order.</summary>
+    static bool[] Steps(Level7PageManager m) => new[] { m.STEP_1, m.STEP_2, m.STEP_3, m.STEP_4, m.STEP_5 };
+
     /// <summary>The centres of the first n cells of the scribble grid over a blank-sized area.</summary>
     static Vector3[] Cells(Transform area, int n) =>
         Enumerable.Range(0, n).Select(i => area.position + new Vector3(i % 10 * 40 - 180, i / 10 * 40 - 180)).ToArray();
@@ -234,6 +309,12 @@
     {
         if (d.gameObject.name != "tool")
             RunUntil(() => d.isActiveAndEnabled);
+        Attempt(d, path);
+    }
+
+    /// <summary>Drags the tool along path and lets it go at once, even while it is locked.</summary>
+    static void Attempt(UGUIDrag d, params Vector3[] path)
+    {
         d.OnBeginDrag(new PointerEventData { position = d.dragTarget.position });
         foreach (var p in path)
             d.OnDrag(new PointerEventData { position = p });
